A caller that asks for a port scan while another scan is still running gets nothing. The request is dropped without notice, and those ports are never scanned. Callers that then wait for the scan to finish and read the found networks get results that leave out the ports they asked for. This matters because several screens and the server start scans on their own, so two requests can easily overlap. A request made during a running scan should be remembered, and the running scan should cover those ports before it ends. Stopping a scan should also drop any pending requests.

Right now `StartThread` does a single check, `if(!IsRunning) new ScanPortsThread(ports);`, and its doc comment admits the consequence: ports passed while a scan is alive are simply not scanned. Nothing tells the caller this happened. The server code starts a scan and then waits in `while (ScanPortsThread.IsRunning)` before building its array from `FoundMCs`. If another part of the program started a scan a moment earlier, the server waits for that other scan and reads a `FoundMCs` that may never have seen its own ports. The wizard page waits the same way. The gap is in this class, because it is the single owner of "one scan at a time".

What I want is for a request made during a running scan to be recorded, and for the running scan to scan those ports after its own list, in the same run. Starting a second thread is not an option. The class is built around one tracked instance, and `IsRunning` only looks at `_instance`. Doing the work inside the running thread means `PWCore.DoBusy` stays raised across the whole run, and waiters keep seeing `IsRunning` true until the queued ports are done.

Another design the code suggests is to start a follow-up scan from the thread's `finally` block. That is worse. The constructor sets `_instance` before calling `Start`, and `IsRunning` also requires `IsAlive`, so a poller could see false for a moment between the two scans and stop waiting too early. Extending the existing loop avoids that.

The queue is a private static list of port names, `_pendingPorts`, which also serves as the lock object. `StartThread` takes that lock and checks `IsRunning`. If no scan is alive, it starts one exactly as today. Otherwise it adds each port it was given to the queue, skipping any name already queued. A null or empty list means "all working ports" in the thread itself, so for a queued request I expand it to `VcpInfo.GetWorkingPortNames()` at once. That keeps the queue a plain list of names.

The scan loop changes from a `foreach` over `ports` into an index loop. When the index reaches the end of the current list, the loop asks a new instance method, `TakePendingPorts`, for the next batch. It then continues from index 0, or breaks when the method returns null. The body of the loop stays as it is, including the `continue` statements, the `break` after the first new network when `F_MultipleNetworks` is off, and the `break` on an exception after a stop request. The open-interface ports are still appended to the first list only, because those networks have already been rechecked by then.

The tricky part is the hand-over at the end. Suppose the thread found the queue empty, released the lock, and only cleared `_instance` later in `finally`. A `StartThread` call in that window would see `IsRunning` true, queue its ports, and lose them. So `TakePendingPorts` clears `_instance` inside the same lock in which it finds the queue empty, or finds `_stopThread` set. Any later `StartThread` call sees no running scan and starts a new one. Because a new scan can now be registered before the old thread reaches `finally`, that block can no longer blindly set `_instance = null`. It clears `_instance` only when it still holds `this`, and only then discards the queue. So a scan that ends early, whether by a stop request, by single-network mode finding its network, or by an exception before the loop, drops what was queued for it. It never touches a newer scan's registration or queue. `StopThread` also empties the queue under the lock, and the comment on `_instance` must be updated because the finally block is no longer the only place the thread clears it.

An example. A scan is running over `["COM3", "COM4"]` and another caller calls `StartThread(["COM5"])`. Today COM5 is never scanned, and the caller's wait ends with `FoundMCs` holding at most what COM3, COM4 and the already-open interfaces produced. With the queue, COM5 is added to `_pendingPorts`. After COM4 and any appended open ports, the loop takes `["COM5"]`, scans it, and finds the queue empty. It clears `_instance`, and then the thread logs its end.

A second example is `StartThread(["COM4", "COM5"])` arriving mid-scan, after COM4 has already been handled. Both names are queued and both are scanned again. For COM4 that is harmless. `ScanPort` sees the interface in `OpenNetworkInterfaces`, refreshes the online figures rather than setting the network up again, and the loop skips `FoundMCs.Add` because the network is already there. I deliberately do not filter queued names against the current list. The caller may have asked after that port was scanned and expect fresh state.

There are some edge cases. `SkipNC` is a static read at scan time, so queued ports follow whatever value it has when they come up, just as ports late in a long list do today. If `GetWorkingPortNames` returns nothing, nothing is queued and the call has no effect. In single-network mode, queued ports are discarded once the first new network is found. That matches the existing rule that the scan stops at that point. Callers keep their signatures. A call made while idle behaves exactly as before. A call made while busy now extends the running scan instead of vanishing, so `IsRunning` stays true longer.

A test should check three things. Ports passed to `StartThread` while a scan is alive end up scanned before `IsRunning` turns false. `StopThread` leaves nothing queued for the next scan. After a scan finishes, the next `StartThread` starts a fresh thread rather than queueing into a dead one.

@@ -29,10 +29,17 @@
     public class ScanPortsThread : PWThread {
 
         /// <summary>
-        /// Holds the scan started by StartThread; StopThread and the thread's finally block both
-        /// clear it, so IsRunning reflects only the most recently started scan.
+        /// Holds the scan started by StartThread; StopThread clears it, and the thread clears it
+        /// once no queued ports are left, or in its finally block while it is still registered, so
+        /// IsRunning reflects only the most recently started scan.
         /// </summary>
         private static ScanPortsThread _instance = null;
+
+        /// <summary>
+        /// Ports requested by StartThread while a scan was alive; the running scan takes them over
+        /// once its own list is done. Also the lock guarding that hand-over and _instance.
+        /// </summary>
+        private static readonly List<string> _pendingPorts = new List<string>();
 
         /// <summary>
         /// Returns the first network in FoundMCs, in insertion order, whose Active flag is set, or
@@ -66,14 +73,28 @@
         }
 
         /// <summary>
-        /// A call made while a scan is alive is ignored, so the ports passed in that call are not
-        /// scanned; the constructor itself registers and starts the thread.
+        /// A call made while a scan is alive queues its ports, which that scan covers after its own
+        /// list; a null or empty list queues all working ports. The constructor itself registers
+        /// and starts the thread.
         /// </summary>
         public static void StartThread(List<string> ports) {
-            if(!IsRunning) new ScanPortsThread(ports);
+            lock (_pendingPorts) {
+                if (!IsRunning) {
+                    new ScanPortsThread(ports);
+                    return;
+                }
+                if (ports == null || ports.Count == 0) ports = VcpInfo.GetWorkingPortNames();
+                foreach (string p in ports) {
+                    if (!_pendingPorts.Contains(p)) _pendingPorts.Add(p);
+                }
+            }
         }
 
         public static void StopThread() {
+            lock (_pendingPorts) {
+                // Ports queued for the stopped scan are dropped along with it.
+                _pendingPorts.Clear();
+            }
             if (IsRunning) _instance.Stop();
             // _instance is cleared even when no thread was alive.
             _instance = null;
@@ -319,6 +340,24 @@
         }
 
         /// <summary>
+        /// Hands over the ports queued while this scan was running, or returns null when none are
+        /// queued or a stop was requested; in that case the scan is unregistered in the same lock,
+        /// so a later StartThread starts a new scan instead of queueing into this one.
+        /// </summary>
+        private List<string> TakePendingPorts() {
+            lock (_pendingPorts) {
+                if (_stopThread || _pendingPorts.Count == 0) {
+                    _pendingPorts.Clear();
+                    if (_instance == this) _instance = null;
+                    return null;
+                }
+                List<string> next = new List<string>(_pendingPorts);
+                _pendingPorts.Clear();
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Background thread to find Circle+
         /// Sends out responsible events
         /// </summary>
@@ -345,7 +384,17 @@
                 // Incremented here and decremented in the finally block, so it is balanced even
                 // when the scan throws.
                 ++PWCore.DoBusy;
-                foreach (string p in ports) {
+                // When the list is done, ports queued by StartThread meanwhile are scanned in the
+                // same run, so DoBusy stays raised until nothing more is queued.
+                int i = 0;
+                while (true) {
+                    if (i >= ports.Count) {
+                        ports = TakePendingPorts();
+                        if (ports == null) break;
+                        i = 0;
+                        continue;
+                    }
+                    string p = ports[i++];
                     try {
                         // Ports listed in P1PortNames are never scanned.
                         if (PWSettings.P1PortNames.Contains(p)) continue;
@@ -382,7 +431,14 @@
                     PWCore.dbgWrite(String.Format("ScanPortsThread: {0}", e.Message));
                 }
             } finally {
-                _instance = null;
+                lock (_pendingPorts) {
+                    // A scan that ended early drops what was queued for it; once a newer scan has
+                    // been registered, its registration and queue are left alone.
+                    if (_instance == this) {
+                        _instance = null;
+                        _pendingPorts.Clear();
+                    }
+                }
                 --PWCore.DoBusy;
                 PWCore.dbgWrite("Ending Scan Ports Thread");
             }
